Progress reports for downloads and uploads carry a percentage, a speed and a total size, but not how many bytes have moved. When the total size is unknown, the percentage and the total both stay at 0, so the callback cannot show how far the transfer has got. Nothing says how long is left either. Every report, in both directions and for every status, should also carry the bytes transferred so far and an estimate of the seconds remaining, rounded up, with -1 when no estimate can be made. Existing fields and callers must keep working as they do.

Both transfer directions keep two counters, `total` and `done`, and build their report object from them. The only use of `done` in that object is inside `Percent`, which is `done * 100 / total` when `total` is above zero and 0 otherwise. So the exact count is known at the moment of each report and then thrown away, and with an unknown total it leaves no trace at all.

Take a download that has moved 31,457,280 bytes at 5,242,880 bytes per second while `total` is 0. Today the callback receives `Percent` 0, `TotalSize` 0 and the speed, which looks the same as a transfer that has barely started. With the count included it also receives 31,457,280, which a window can show as 30 MB. The time left stays at -1, because without a total there is nothing to measure against.

Now give the same transfer a total of 125,829,120 bytes. `Percent` is 25 today and stays 25. The remainder is 94,371,840 bytes, and at 5,242,880 bytes per second that comes to 18 seconds. A callback could approximate this from the percentage, but `Percent` is a whole number, so on a large file each step hides a lot of bytes. The worker has the exact figures, so the calculation belongs here.

I put the two values on `TransferArgs`, since both `DownloadArgs` and `UploadArgs` derive from it and the meaning is the same in both directions. Widening the two report lambdas separately would mean writing the percentage and the estimate twice, in lines that are already very long. A small generic `Fill` sets the common fields and returns the object with its own type, so each lambda only supplies its id. The percentage expression moves there as it is. `progress?.Invoke` stays in front, so a null callback still builds nothing.

The estimate needs a fixed order of checks. An unknown total gives -1. If `done` has reached `total`, the answer is 0 even when the speed is 0, because nothing is left to send. Only then does a speed of 0 give -1, which also avoids dividing by zero. Otherwise I round up, so 1,000,000 bytes left at 300,000 per second reads as 4 seconds, not 3, and a transfer with bytes outstanding never shows 0. I use -1 for the unknown case because 0 already means that nothing is left.

The speed comes from `Copy`, which reports roughly every 200 milliseconds, so the estimate will move about on an uneven connection. Averaging over a longer window would steady it, but then the figure would no longer match the `Speed` in the same report. I prefer the two to agree; a window that wants a calmer number can smooth it itself. A transfer that finishes with an unknown total still reports -1 seconds, and its status already says it is complete.

Callers pass either a lambda taking the args or null, and new properties on the args class leave both forms compiling. If the lambda passes the whole object on in serialised form, two more fields will probably appear there, which still has to be checked, though extra fields are normally harmless. For a resumed download I expect the byte count to include what was already on disk, because `Percent` is computed from the same counter and would be wrong otherwise.

Tests should pin down the known-total case with 25 percent and 18 seconds, the unknown-total case with a growing byte count and -1, and a report with speed 0 both before and at the full size, giving -1 and 0. One upload and one download should each confirm that the id, status, description, speed and total arrive as before. A resumed download is worth a case of its own, checking that the byte count starts from the existing part.

@@ -30,6 +30,16 @@
         public string Status { get; set; }
         public string StatusDesc { get; set; }
         public long TotalSize { get; set; }
+        /// <summary>
+        /// Bytes transferred so far, reported even while the total size is unknown. For a resumed
+        /// download it includes the bytes that were already on disk.
+        /// </summary>
+        public long DoneSize { get; set; }
+        /// <summary>
+        /// Estimated seconds left at the reported Speed, rounded up. It is -1 when no estimate is
+        /// possible, because the total size is unknown or the transfer is not moving.
+        /// </summary>
+        public long RemainingSeconds { get; set; }
     }
 
     public class DownloadArgs : TransferArgs
@@ -82,8 +92,8 @@
             Task.Run(() =>
             {
                 long total = 0, done = 0;
-                // Example: 30 MB done of 120 MB total gives Percent 25.
-                Action<string, string, long> report = (status, desc, speed) => progress?.Invoke(new DownloadArgs { DownloadID = id, Percent = total > 0 ? (int)(done * 100 / total) : 0, Speed = speed, Status = status, StatusDesc = desc, TotalSize = total });
+                Action<string, string, long> report = (status, desc, speed) =>
+                    progress?.Invoke(Fill(new DownloadArgs { DownloadID = id }, status, desc, speed, done, total));
                 try
                 {
                     // Creates the target folder so the temp file can be written there.
@@ -197,7 +207,8 @@
             Task.Run(() =>
             {
                 long total = 0, done = 0;
-                Action<string, string, long> report = (status, desc, speed) => progress?.Invoke(new UploadArgs { UploadID = id, Percent = total > 0 ? (int)(done * 100 / total) : 0, Speed = speed, Status = status, StatusDesc = desc, TotalSize = total });
+                Action<string, string, long> report = (status, desc, speed) =>
+                    progress?.Invoke(Fill(new UploadArgs { UploadID = id }, status, desc, speed, done, total));
                 try
                 {
                     var request = (HttpWebRequest)WebRequest.Create(signature);
@@ -253,6 +264,32 @@
         }
 
         /// <summary>
+        /// Sets the fields that downloads and uploads report in the same way.
+        /// </summary>
+        static T Fill<T>(T args, string status, string desc, long speed, long done, long total) where T : TransferArgs
+        {
+            // Example: 30 MB done of 120 MB total gives Percent 25.
+            args.Percent = total > 0 ? (int)(done * 100 / total) : 0;
+            args.Speed = speed;
+            args.Status = status;
+            args.StatusDesc = desc;
+            args.TotalSize = total;
+            args.DoneSize = done;
+            args.RemainingSeconds = EstimateRemaining(speed, done, total);
+            return args;
+        }
+
+        static long EstimateRemaining(long speed, long done, long total)
+        {
+            if (total <= 0) return -1;
+            // Nothing is left, whatever the speed.
+            if (done >= total) return 0;
+            if (speed <= 0) return -1;
+            // Rounded up, so 0 is never shown while bytes are outstanding.
+            return (total - done + speed - 1) / speed;
+        }
+
+        /// <summary>
         /// 复制数据, 约每 200 毫秒报告一次速度
         /// </summary>
         static void Copy(Stream input, Stream output, CancellationToken token, ref long done, Action<long> progress)
